An operation's current ticket always moves with the page's selection, even while the operation is halfway through its work. A subclass that waits for a confirmation or a reply can then continue against a different ticket, or none. Subclasses should be able to hold the ticket they started on and later return to the page's selection. Operations that do not ask for this must behave as today.

The handler for the page's CurrentTicketChanged event assigns CurrentTicket without any condition: whatever ticket the sender has at that moment becomes the operation's ticket, and a sender that is not a TicketPageViewModel2 clears it. That is right while an operation is idle. It is awkward once one has started and has to wait for something, because a later read of CurrentTicket yields the page's latest selection and not the ticket the work began with. The handler offers no way to decline an update.

A subclass could copy the ticket into a local at the start of Execute, but that protects only the code that uses the local. Any helper that reads CurrentTicket would still see the new selection. Unsubscribing from the page for the duration would also work, but the handler is private, and each subclass would have to remember to resubscribe and then refresh. I prefer a protected switch in the base class, FollowsPage, which is true by default and is checked first in the handler. It is protected because holding a ticket is a decision for the operation itself, not for whoever binds to it.

Take an operation whose current ticket is A, with the page then moving to B. Under the present lines CurrentTicket becomes B as soon as the event arrives. With FollowsPage set to false beforehand, the handler returns early and CurrentTicket stays A; if the page's selection is cleared instead, it also stays A where today it becomes null. When the subclass sets FollowsPage back to true, CurrentTicket becomes B in the first case and null in the second.

That last step matters, because the events ignored during the hold are not replayed. If the setter only flipped the flag, the operation would stay on A until the user selected something else. So the setter reads the page's ticket when following resumes. Assigning the value it already has does nothing, which means setting true on an operation that already follows does not re-read the page. A subclass that holds its ticket should restore following in a finally block, otherwise a failure would leave it on the old ticket. Holds are not counted either: one assignment of true ends the hold however many times false was set.

TicketRefundViewModel derives from this class and overrides Execute; it needs no change, since the flag starts as true and the handler then reaches the same assignment as before. The opening comment says that CurrentTicket follows the page's selection, so it has to mention the exception. Tests should pin down the default following, a hold across a change to another ticket and across a change to no ticket, and the catch-up on resuming. One more should raise the event from a foreign sender during a hold and check that the ticket is kept.

@@ -1,6 +1,7 @@
 /*
  * Base for single-ticket operations on a ticket page. The constructor subscribes to the page's
- * CurrentTicketChanged event so CurrentTicket follows the page's selection. ExecuteCommand is
+ * CurrentTicketChanged event so CurrentTicket follows the page's selection, except while a
+ * subclass holds its ticket by setting FollowsPage to false. ExecuteCommand is
  * enabled only while a ticket is current and CanExecuteCore accepts it. Subclasses supply Execute
  * and may override CanExecuteCore; alerts go to the page's message controller unless one is
  * assigned.
@@ -99,8 +100,35 @@
             return true;
         }
 
+        /// <summary>
+        /// 当前单据是否跟随页面的选择，默认跟随；设为 false 时保持当前单据不变
+        /// </summary>
+        protected bool FollowsPage
+        {
+            get
+            {
+                return followsPage;
+            }
+            set
+            {
+                if (followsPage == value)
+                    return;
+                followsPage = value;
+                // Selections made during the hold were ignored and are not raised again, so the
+                // page's present ticket is taken over when following resumes.
+                if (followsPage)
+                    CurrentTicket = TicketPagetViewModel.CurrentTicket?.Ticket;
+            }
+        }
+
+        private bool followsPage = true;
+
         private void CurrentTicketChanged(object sender,EventArgs e)
         {
+            // While the ticket is held, no event may replace or clear it.
+            if (!followsPage)
+                return;
+
             // The ticket is read from the sender, so an event raised by anything other than a
             // TicketPageViewModel2 clears CurrentTicket.
             CurrentTicket = (sender as TicketPageViewModel2)?.CurrentTicket?.Ticket;
